When a query sets IgnoreHydraulicRouting, a pollutant concentration request returns nothing, even for subcatchments. SWMM still computes runoff quality for subcatchments without routing. The cause is that the no-routing mode keeps its own hand-written copy of part of the routed mapping, and that copy has fallen behind. There should be one mapping for both modes, where ignoring routing only drops the link and node sources. Subcatchment pollutant concentrations should then come back in both modes, and every other result should stay as it is today.

ConvertRunResult branches on IgnoreHydraulicRouting into two private methods, and each has its own switch over the requested result type. The routed method covers inflow hydrographs, volumes, water depth, rain, flow speed, flow capacity and pollutant concentrations, reading them from links, nodes and catchments. The unrouted method covers only InflowHydrograph and Rain. It repeats, line for line, the two catchment calls that the routed switch also makes.

What the two switches are meant to express is simple. Without routing there are no link or node results, and subcatchment results are still there. The code does not say that. It says "these two cases exist in the second switch", and that is a different statement. The difference shows with PollutantConcentration. The routed switch searches links, then nodes, then catchments. The unrouted switch has no case for it at all, so the catchment search is lost even though runoff quality does not depend on routing. I expect the run output of an unrouted run to carry pollutant series on subcatchments, but that still has to be checked against the reader. Whenever a new catchment-based type is added, someone has to remember to copy it into the second switch, and PollutantConcentration is already missing from it.

Take a query with IgnoreHydraulicRouting set and one entry of type PollutantConcentration, PollutantName "TSS" and Catchments holding S1. Suppose S1 has a TSS series of three samples. Today the unrouted switch has no matching case, so the result list is empty. After the change, links and nodes are empty, and the catchment search finds S1. The list then holds one HydraulicModelElementResults for S1, with three values and PollutantName "TSS".

I can think of two ways to remove the second copy. The first is a declarative table that lists, for each result type, its sources in order and marks each source with whether it needs routing. That fits the shape of the problem well. However, it replaces the whole switch with delegates and a small source class, which is far more churn than the problem needs. It also makes the private helpers harder to follow.

The second way looks at what routing actually removes. Every source that needs routing reads element.Links or element.Nodes, and every source that does not need routing reads element.Catchments. So I can keep the routed switch as the only mapping and swap the links and nodes of each entry for an empty sequence when routing is ignored. The switch then needs no new branches. Each case still calls the same helpers, and a call over an empty sequence appends nothing. I take this route.

So ConvertRunResult passes query.IgnoreHydraulicRouting into a single method, ConvertRunResultElements. That method is the old routed method with the flag as an extra parameter. At the top of each loop iteration it computes links and nodes through a small static helper, RoutedElements. The helper returns Enumerable.Empty<NetworkElement>() when routing is ignored and the element's own list otherwise. Every case that read element.Links or element.Nodes now reads those locals. Catchments are passed through unchanged. The unrouted method goes away.

I checked that nothing else moves when routing is ignored. InflowHydrograph asks the link helper over an empty sequence and gets nothing, then asks for catchment RunoffFlow exactly as the old unrouted case did. Rain is untouched. GroundwaterVolume, GroundwaterWaterDepth, FlowSpeed and FlowCapacity read only links or nodes, so they produce nothing, which matches the old result of having no case. PollutantConcentration is the only type whose output changes, and only through the catchment search.

With routing on, links and nodes are the entry's own lists, and the switch is otherwise the routed switch as it stood. Order is preserved because nothing about iteration changes: query entries in order, and within each entry the sources in the order the case lists them. For example, a routed InflowHydrograph entry with Links holding C1 and Catchments holding S1 gives a result for C1 followed by one for S1, both before and after the change.

The pollutant duplicate check needs a closer look. AddPollutantFromElementsIfNotExists scans the shared response list for the same pollutant name and external id before adding. Its doc comment says that this shared list lets it see results from earlier query entries. That still holds without routing, because the single method builds one response list for the whole query. So a query that asks for TSS on S1 twice without routing gives one S1 result, not two, just as the routed path already behaves. An id listed both as a node and a catchment in an unrouted query is now found only through the catchment search, since the node list is empty. That is the intended meaning of ignoring routing.

Empty enumerables are safe to hand to both helpers. GetElementResultsFromSwmmElements simply loops zero times and returns an empty list, and AddRange of that is a no-op. The pollutant helper also just loops over its input. RoutedElements takes IEnumerable<NetworkElement>, which is the type the helpers already accept. element.Links and element.Nodes are already passed where that type is expected, so the conversion is known to work.

Several comments need mending. The file header says ConvertRunResult picks one of two mappings by the routing flag, and after the change there is one mapping that drops link and node sources. The removed comment on the old branch listed only inflow hydrographs and rain as unrouted results. That statement moves, corrected to include pollutant concentrations, into the doc comment of the single method. The pollutant case comment gains a line saying that without routing only catchments are searched. I add a short note at the loop head explaining why links and nodes are emptied.

The public surface is unchanged. ConvertRunResult keeps its signature, and the class keeps its implicit parameterless constructor, so the module's RegisterEntityStoreService registration still constructs it the same way. The renamed and removed methods are private.

A test should pin the new case: an unrouted query for a pollutant on a catchment with samples returns that series with its name. It should also pin the unrouted case where the same pollutant is requested on one catchment in two entries and yields a single result. Alongside these, I want regression cases for the unrouted mode. An unrouted GroundwaterVolume or FlowSpeed request must still return nothing even when the run output holds link or node data for the listed ids. An unrouted InflowHydrograph must return only the catchment series. Routed queries mixing links, nodes and catchments should give the same results in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Turns SWMM run output into hydraulic model element results, choosing for each requested result
- * type which SWMM element kind and property feeds it. ConvertRunResult picks one of two mappings
- * by the query's routing flag; both walk the requested elements and append results to one list in
+ * type which SWMM element kind and property feeds it. One mapping serves both routing modes: when
+ * the query ignores hydraulic routing, links and nodes are left out and only the subcatchment
+ * sources remain. The mapping walks the requested elements and appends results to one list in
  * query order. Scalar properties go through the generic lookup helper, and pollutant
  * concentrations go through a helper that skips ids already holding that pollutant. Both end in
  * the sample converter, which copies dates and optionally offsets values.
@@ -22,55 +23,31 @@
     {
         public IList<HydraulicModelElementResults> ConvertRunResult(SwmmReadResultQuery query, SwmmRunResultElements swmmResults)
         {
-            // With routing ignored, only inflow hydrographs and rain are produced, both from
-            // subcatchments; every other requested type gives no results.
-            if (query.IgnoreHydraulicRouting)
-            {
-                return ConvertRunResultWithoutHydraulicRouting(query.Elements, swmmResults);
-            }
-            return ConvertRunResultWithHydraulicRouting(query.Elements, swmmResults);
+            return ConvertRunResultElements(query.Elements, swmmResults, query.IgnoreHydraulicRouting);
         }
 
-        private IList<HydraulicModelElementResults> ConvertRunResultWithoutHydraulicRouting(IList<HydraulicReadResultElement> elements, SwmmRunResultElements swmmResults)
+        /// <summary>
+        /// Maps each requested type to one or more SWMM element kinds; for types fed by several
+        /// kinds, the results of each kind are appended in turn, so one query entry can yield
+        /// results from links and from nodes or catchments. When hydraulic routing is ignored the
+        /// links and nodes of every entry are treated as empty, so only inflow hydrographs, rain
+        /// and pollutant concentrations read from subcatchments remain.
+        /// </summary>
+        private IList<HydraulicModelElementResults> ConvertRunResultElements(IList<HydraulicReadResultElement> elements, SwmmRunResultElements swmmResults, bool ignoreHydraulicRouting)
         {
             var response = new List<HydraulicModelElementResults>();
 
             foreach (var element in elements)
             {
-                switch (element.Type)
-                {
-                    // Inflow here comes only from subcatchment runoff, not from link flows.
-                    case HydraulicModelResultType.InflowHydrograph:
-                        response.AddRange(GetElementResultsFromSwmmElements<ResultSubcatchment>(element.Catchments, swmmResults,
-                            swmmElement => swmmElement.RunoffFlow,
-                            HydraulicModelResultType.InflowHydrograph));
-                        break;
-                    case HydraulicModelResultType.Rain:
-                        response.AddRange(GetElementResultsFromSwmmElements<ResultSubcatchment>(element.Catchments, swmmResults,
-                            swmmElement => swmmElement.RainfallRate,
-                            HydraulicModelResultType.Rain));
-                        break;
-                }
-            }
+                // SWMM computes link and node results only when it routes flow through the
+                // network; subcatchment runoff, rain and runoff quality are computed either way.
+                var links = RoutedElements(element.Links, ignoreHydraulicRouting);
+                var nodes = RoutedElements(element.Nodes, ignoreHydraulicRouting);
 
-            return response;
-        }
-
-        /// <summary>
-        /// Maps each requested type to one or more SWMM element kinds; for types fed by several
-        /// kinds, the results of each kind are appended in turn, so one query entry can yield
-        /// results from links and from nodes or catchments.
-        /// </summary>
-        private IList<HydraulicModelElementResults> ConvertRunResultWithHydraulicRouting(IList<HydraulicReadResultElement> elements, SwmmRunResultElements swmmResults)
-        {
-            var response = new List<HydraulicModelElementResults>();
-
-            foreach (var element in elements)
-            {
                 switch (element.Type)
                 {
                     case HydraulicModelResultType.InflowHydrograph:
-                        response.AddRange(GetElementResultsFromSwmmElements<ResultLink>(element.Links, swmmResults,
+                        response.AddRange(GetElementResultsFromSwmmElements<ResultLink>(links, swmmResults,
                             swmmElement => swmmElement.Flows,
                             HydraulicModelResultType.InflowHydrograph));
                         response.AddRange(GetElementResultsFromSwmmElements<ResultSubcatchment>(element.Catchments, swmmResults,
@@ -80,17 +57,17 @@
                     // Volume comes from link volumes followed by node stored water volumes, under
                     // the same result type.
                     case HydraulicModelResultType.GroundwaterVolume:
-                        response.AddRange(GetElementResultsFromSwmmElements<ResultLink>(element.Links, swmmResults,
+                        response.AddRange(GetElementResultsFromSwmmElements<ResultLink>(links, swmmResults,
                             swmmElement => swmmElement.Volumes,
                             HydraulicModelResultType.GroundwaterVolume));
-                        response.AddRange(GetElementResultsFromSwmmElements<ResultNode>(element.Nodes, swmmResults,
+                        response.AddRange(GetElementResultsFromSwmmElements<ResultNode>(nodes, swmmResults,
                             swmmElement => swmmElement.StoredWaterVolume,
                             HydraulicModelResultType.GroundwaterVolume));
                         break;
                     // Only nodes give water depth; the helper shifts these values by each node's
                     // invert elevation.
                     case HydraulicModelResultType.GroundwaterWaterDepth:
-                        response.AddRange(GetElementResultsFromSwmmElements<ResultNode>(element.Nodes, swmmResults,
+                        response.AddRange(GetElementResultsFromSwmmElements<ResultNode>(nodes, swmmResults,
                             swmmElement => swmmElement.WaterDepth,
                             HydraulicModelResultType.GroundwaterWaterDepth));
                         break;
@@ -100,21 +77,22 @@
                             HydraulicModelResultType.Rain));
                         break;
                     case HydraulicModelResultType.FlowSpeed:
-                        response.AddRange(GetElementResultsFromSwmmElements<ResultLink>(element.Links, swmmResults,
+                        response.AddRange(GetElementResultsFromSwmmElements<ResultLink>(links, swmmResults,
                             swmmElement => swmmElement.Speeds,
                             HydraulicModelResultType.FlowSpeed));
                         break;
                     case HydraulicModelResultType.FlowCapacity:
-                        response.AddRange(GetElementResultsFromSwmmElements<ResultLink>(element.Links, swmmResults,
+                        response.AddRange(GetElementResultsFromSwmmElements<ResultLink>(links, swmmResults,
                             swmmElement => swmmElement.Capacities,
                             HydraulicModelResultType.FlowCapacity));
                         break;
                     // Links, then nodes, then catchments are searched; because an id already
                     // holding this pollutant is skipped, an id listed in more than one of them
                     // keeps the first match, and a pollutant requested twice is not duplicated.
+                    // Without routing the links and nodes are empty, so only catchments are searched.
                     case HydraulicModelResultType.PollutantConcentration:
-                        AddPollutantFromElementsIfNotExists(response, element.Links, swmmResults, element.PollutantName);
-                        AddPollutantFromElementsIfNotExists(response, element.Nodes, swmmResults, element.PollutantName);
+                        AddPollutantFromElementsIfNotExists(response, links, swmmResults, element.PollutantName);
+                        AddPollutantFromElementsIfNotExists(response, nodes, swmmResults, element.PollutantName);
                         AddPollutantFromElementsIfNotExists(response, element.Catchments, swmmResults, element.PollutantName);
                         break;
                 }
@@ -156,6 +134,15 @@
                 }
             }
             return response;
+        }
+
+        /// <summary>
+        /// Returns the link or node elements of a query entry, or none when hydraulic routing is
+        /// ignored, since SWMM then computes no link or node results.
+        /// </summary>
+        private static IEnumerable<NetworkElement> RoutedElements(IEnumerable<NetworkElement> networkElements, bool ignoreHydraulicRouting)
+        {
+            return ignoreHydraulicRouting ? Enumerable.Empty<NetworkElement>() : networkElements;
         }
 
         /// <summary>
